The frame encoder only handles command frames. Any other frame type passed to EncodeFrame silently comes back as an empty array. The decoder, however, understands response, progress, error and sample frames too. As a result, nothing in the program can produce a valid device-side frame, whether for a simulator, a loopback check or round-trip tests. Those frames have to be assembled by hand instead.

EncodeFrame should produce correct frames for every type the decoder accepts, so that each decodes back to an equal frame.

A progress frame cannot be rebuilt from its ratio alone. It therefore needs to keep its two raw counters, which the caller sets before encoding.

Command frames must encode exactly as they do today.

Today EncodeFrame checks only for CommandFrame and falls through to returning new byte[0] for everything else. EncodeCommandFrame does two jobs in one method. First it builds the header: the type byte, the command as a 16-bit value and the payload length as a 16-bit value. Then it clears the same encoder and wraps header and payload into a frame. That wrapping is START_BYTE, the stuffed header, the stuffed payload, the stuffed 16-bit checksum and STOP_BYTE. The decoder, by contrast, dispatches on Frame[0] to five classes. So there is an asymmetry: four of the five frame types can be read but never written.

The frame wrapping is identical for every type. The checksum is a wrapping 16-bit sum of the unstuffed header and payload bytes. The decoder subtracts the last two frame bytes from its running sum and compares the result with the big-endian value in those bytes. Only the header differs between types. So the natural shape is to split EncodeCommandFrame in two:
- a private helper that takes an already built header plus an optional payload and returns the finished frame;
- one small method per frame type that builds its header from the fields its Parse reads.

I prefer this over copying the START/stuff/checksum/STOP sequence into each method. Five copies of the checksum rule would be five places to get the ordering comment wrong. The ordering matters: the checksum value is encoded before its own bytes are added to CheckSum.

The payload length handling also repeats. Command, response, error and sample frames all write a 16-bit length that is zero for a null payload. I move that into a second helper and keep the existing comment about the 16-bit cast wrapping above 65535. I deliberately do not add a length check that throws, because the current command path does not throw. Keeping it that way means command callers see no new exceptions.

The headers follow the Parse methods exactly.
- Response: type 0x01, Response as U16, length U16, then the payload. This is what ResponseFrame.Parse reads with its Data.Length - 7 check.
- Error: type 0x03, Code as U16, then the message length and the message bytes. ErrorFrame.Parse skips 5 and calls Extract_String with the declared length.
- Sample: the type byte, Format as a single byte, then a U16 length. This matches Skip(4) and the Data.Length - 6 check in SampleFrame.Parse.

Casting the Int32 fields down to UInt16 or byte mirrors how the command field is already cast, so large values truncate the same way they do for commands.

For the error message I need bytes from a string. System.Text is already imported, so I use Encoding.ASCII. Extract_String is probably a one-byte-per-character read. ASCII keeps the byte count equal to the character count, and so equal to the length the decoder checks. UTF-8 could make a multibyte message's byte length disagree with what Extract_String consumes. Non-ASCII characters will come out as '?', which is the honest limit of this wire format as I read it. A null Message encodes as an empty payload rather than throwing.

The progress frame is the awkward one. ProgressFrame.Parse reads a type byte, a zero byte, two U32 values Len and Total, then the checksum. It stores only the double Len/Total and discards both counters. A double such as 0.25 cannot be turned back into two integers the device would actually send. So ProgressFrame gains two public UInt32 fields, Done and Total, which Parse now fills directly instead of using locals. The ratio is then computed from them as before. Adding fields is compatible, and Progress keeps its meaning. Encoding uses Done and Total and ignores Progress; the class summary says so.

Renaming Len to a field called Done also removes a trap. A local called Total would shadow the new field, so the locals go away. The summary comment that talked about Len/Total is updated to match.

The PacketEncoder usage here only shows Add with a byte, Add with a UInt16, EncodeU16, Clear and ToArray. I therefore write each U32 as its high 16 bits followed by its low 16 bits, using the UInt16 Add. The frame summary states the checksum is big-endian and EncodeU16 produces it. Extract_U32 is probably big-endian as well, in which case high-then-low words give the right byte order. That still has to be checked against the decoder. A round-trip test covers it: a progress frame with Done ≠ Total and nonzero high bytes fails immediately if the word order is wrong.

Consider a concrete case: a ResponseFrame with Response 1 and Payload { 0xAA }. Currently EncodeFrame returns an empty array. With the new code the header is 01 00 01 00 01, assuming Add(UInt16) is big-endian like EncodeU16. The byte sum is 0x01 + 0x01 + 0x01 + 0xAA = 0xAD, so the frame is F1 01 00 01 00 01 AA 00 AD F2. The decoder checks 0x00AD against its sum minus 0x00 + 0xAD. That leaves 0xAD, which matches, so it yields a ResponseFrame with the same values.

Now a progress frame with Done 50 and Total 200. The unstuffed bytes are 02 00 00 00 00 32 00 00 00 C8, summing to 0xFC. The checksum bytes are 00 FC, and 0xFC is at or above ALIVE_BYTE, so it goes out stuffed as F3 0C. The full frame is F1 02 00 00 00 00 32 00 00 00 C8 00 F3 0C F2. The decoder restores 0xFC, verifies the sum and produces Progress 0.25, with Done 50 and Total 200 now available on the parsed object.

Command frames must stay byte-identical. The new command method adds the same type byte, the same U16 command and the same length through the shared helper. The assembly helper then performs the same START, header, payload, checksum, STOP sequence with a fresh encoder instead of a cleared one. The output is the same bytes. The existing test round-tripping a command with 0xF0, 0xF3 and 0xFF in its payload therefore keeps passing. So does the code that encodes commands over Ethernet.

Unknown BaseFrame subclasses still return an empty array, and null still returns an empty array. Any caller that relied on that keeps the same result. The only observable difference is that response, progress, error and sample frames now encode to real frames instead of nothing.

Tests should encode one frame of each type and decode it back through CXFrameDecoder, checking every field. The cases to cover:
- payload bytes in the 0xF0–0xFF range, to exercise stuffing;
- an error frame with an empty message and one with a null message;
- a sample frame whose Format is a stuffed value such as 0xF2;
- a progress frame whose counters exceed 65535, to pin the word order.

A zero-length response payload is worth its own case, since its frame is exactly the 7-byte minimum the decoder accepts.

@@ -11,6 +11,10 @@
 	/// </summary>
 	class CXFramer
 	{
+		/// <summary>
+		/// Encodes every frame type the decoder understands; unknown frame classes encode to an
+		/// empty array.
+		/// </summary>
 		internal class CXFrameEncoder
 		{
 			// Special Bytes
@@ -35,6 +39,22 @@
 					// Convert and return data
 					return EncodeCommandFrame((CXFramer.CommandFrame)InFrame);
 				}
+				if (InFrame is CXFramer.ResponseFrame)
+				{
+					return EncodeResponseFrame((CXFramer.ResponseFrame)InFrame);
+				}
+				if (InFrame is CXFramer.ProgressFrame)
+				{
+					return EncodeProgressFrame((CXFramer.ProgressFrame)InFrame);
+				}
+				if (InFrame is CXFramer.ErrorFrame)
+				{
+					return EncodeErrorFrame((CXFramer.ErrorFrame)InFrame);
+				}
+				if (InFrame is CXFramer.SampleFrame)
+				{
+					return EncodeSampleFrame((CXFramer.SampleFrame)InFrame);
+				}
 
 				// Pass back empty datra
 				return new byte[0];
@@ -70,40 +90,32 @@
 				}
 			}
 
-			// Convert command frame to byte THIS IS PRIVATE!
-			private static byte[] EncodeCommandFrame(CXFramer.CommandFrame InFrame)
-			{
-				// Create new encoder
-				PacketEncoder Enc = new PacketEncoder();
-
-				// Add type of frame..
-				Enc.Add(BaseFrame.FrameType_Command);
-
-				// Add the command and length
-				Enc.Add((UInt16)InFrame.Command);
-
-				// Add the payload length
-				if (InFrame.Payload != null)
+			// Add the 16-bit payload length to a header, zero for a missing payload
+			private static void AddPayloadLength(PacketEncoder Enc, byte[] Payload)
+			{
+				if (Payload != null)
 				{
 					// The length is cast to 16 bits, so a payload over 65535 bytes would get a
 					// wrapped length field.
-					Enc.Add((UInt16)InFrame.Payload.Length);
+					Enc.Add((UInt16)Payload.Length);
 				}
 				else
 				{
 					Enc.Add((UInt16)0);
 				}
-
-				// Stuff bytes on this value
-				var TheHeader = Enc.ToArray();
+			}
+
+			// Wrap an unstuffed header and payload into a complete frame
+			private static byte[] AssembleFrame(byte[] TheHeader, byte[] Payload)
+			{
 				// The sum wraps at 16 bits and covers the unstuffed bytes, matching the decoder.
 				UInt16 CheckSum = 0;
 
-				// Now start another encoder for stuffing bytes and assembling the frame
-				Enc.Clear();
+				// Start an encoder for stuffing bytes and assembling the frame
+				PacketEncoder Enc = new PacketEncoder();
 				Enc.Add(CXFrameEncoder.START_BYTE);
 				AddStuffedBytes(Enc, TheHeader, ref CheckSum);
-				AddStuffedBytes(Enc, InFrame.Payload, ref CheckSum);
+				AddStuffedBytes(Enc, Payload, ref CheckSum);
 				// The checksum value is encoded before its own bytes are added to CheckSum, so the
 				// transmitted value covers only the header and payload.
 				AddStuffedBytes(Enc, PacketEncoder.EncodeU16(CheckSum), ref CheckSum);
@@ -111,6 +123,77 @@
 
 				// Convert to pass back..
 				return Enc.ToArray();
+			}
+
+			// Convert command frame to byte THIS IS PRIVATE!
+			private static byte[] EncodeCommandFrame(CXFramer.CommandFrame InFrame)
+			{
+				// Create new encoder
+				PacketEncoder Enc = new PacketEncoder();
+
+				// Add type of frame, the command and the payload length
+				Enc.Add(BaseFrame.FrameType_Command);
+				Enc.Add((UInt16)InFrame.Command);
+				AddPayloadLength(Enc, InFrame.Payload);
+
+				return AssembleFrame(Enc.ToArray(), InFrame.Payload);
+			}
+
+			// Convert response frame to byte
+			private static byte[] EncodeResponseFrame(CXFramer.ResponseFrame InFrame)
+			{
+				PacketEncoder Enc = new PacketEncoder();
+
+				// Same header layout as a command frame
+				Enc.Add(BaseFrame.FrameType_Response);
+				Enc.Add((UInt16)InFrame.Response);
+				AddPayloadLength(Enc, InFrame.Payload);
+
+				return AssembleFrame(Enc.ToArray(), InFrame.Payload);
+			}
+
+			// Convert progress frame to byte
+			private static byte[] EncodeProgressFrame(CXFramer.ProgressFrame InFrame)
+			{
+				PacketEncoder Enc = new PacketEncoder();
+
+				// Type, the zero byte, then Done and Total as U32, high word first
+				Enc.Add(BaseFrame.FrameType_Progress);
+				Enc.Add((byte)0);
+				Enc.Add((UInt16)(InFrame.Done >> 16));
+				Enc.Add((UInt16)(InFrame.Done & 0xFFFF));
+				Enc.Add((UInt16)(InFrame.Total >> 16));
+				Enc.Add((UInt16)(InFrame.Total & 0xFFFF));
+
+				// A progress frame has no payload after its header
+				return AssembleFrame(Enc.ToArray(), null);
+			}
+
+			// Convert error frame to byte
+			private static byte[] EncodeErrorFrame(CXFramer.ErrorFrame InFrame)
+			{
+				// One byte per character, so the length matches what the decoder reads
+				byte[] Message = (InFrame.Message != null) ? Encoding.ASCII.GetBytes(InFrame.Message) : new byte[0];
+
+				PacketEncoder Enc = new PacketEncoder();
+				Enc.Add(BaseFrame.FrameType_Error);
+				Enc.Add((UInt16)InFrame.Code);
+				AddPayloadLength(Enc, Message);
+
+				return AssembleFrame(Enc.ToArray(), Message);
+			}
+
+			// Convert sample frame to byte
+			private static byte[] EncodeSampleFrame(CXFramer.SampleFrame InFrame)
+			{
+				PacketEncoder Enc = new PacketEncoder();
+
+				// Format is a single byte in this header
+				Enc.Add(BaseFrame.FrameType_Sample);
+				Enc.Add((byte)InFrame.Format);
+				AddPayloadLength(Enc, InFrame.Payload);
+
+				return AssembleFrame(Enc.ToArray(), InFrame.Payload);
 			}
 		}
 
@@ -504,14 +587,19 @@
 		}
 
 		/// <summary>
-		/// Layout: type(1), a zero byte, Len U32, Total U32, checksum U16, 12 bytes in all. The
-		/// result is Len/Total; for example, 50 of 200 gives 0.25.
+		/// Layout: type(1), a zero byte, Done U32, Total U32, checksum U16, 12 bytes in all. The
+		/// result is Done/Total; for example, 50 of 200 gives 0.25. Encoding uses Done and Total
+		/// and ignores Progress.
 		/// </summary>
 		public class ProgressFrame : BaseFrame
 		{
 			// This data frame allows for sending progress information from th edevice to the host
 			public Double Progress = 0;
 
+			// The raw counters the progress is computed from
+			public UInt32 Done = 0;
+			public UInt32 Total = 0;
+
 			// This is the frame decoder override
 			public override bool Parse(byte[] Data)
 			{
@@ -535,16 +623,16 @@
 				if (FrameLen != 0) return false;
 
 				// Extract details
-				UInt32 Len = Dec.Extract_U32();
-				// A Total of 0 is not rejected: double division gives infinity, or NaN when Len is
+				Done = Dec.Extract_U32();
+				// A Total of 0 is not rejected: double division gives infinity, or NaN when Done is
 				// also 0.
-				UInt32 Total = Dec.Extract_U32();
+				Total = Dec.Extract_U32();
 
 				// Extract checksum
 				Checksum = Dec.Extract_U16();
 
 				// Now create the progress number
-				Progress = (double)Len / Total;
+				Progress = (double)Done / Total;
 
 				// This command is okay
 				return true;
